Remote players move badly between network updates. In Photon mode the avatar jumps to each synced position and stands still until the next. In the other mode it chases at a frame-dependent rate and trails behind. Body heading and gun pitch always snap. Movement and aim should look even in both modes, at the pace updates really arrive, and settle exactly on the reported values. An avatar must still appear in place at once when first shown, re-enabled, revived, given another player's record, or moved a long way. The fire point should stay with the displayed avatar.

The position logic in SetPosition splits on the multiplayer mode. Under PhotonCloudOnline it places the root so that bodyTransform sits on the synced point every frame. Under any other mode it lerps the root towards that point by deltaTime*8, except on the frame of revival, when it places it directly. In both modes a dead player stays put.

The cause of the jerkiness is that neither branch knows about time between updates. The position and rotations in the record change only when something new arrives, while Update runs every frame. Copying the record every frame therefore shows the network rhythm: a jump, then several frames of nothing. UpdateMySelf does the same for pInfo.mGunRotation and pInfo.mBodyRotation, which go straight to the setters in both modes.

A concrete case helps. Take 50 frames a second, an update every 0.1 seconds, and a player who moves 0.6 units along x per update. Today the online branch shows 0.6 on the first frame and holds it for the next four. The other branch covers 0.16 of the gap per frame, giving about 0.096, 0.177, 0.245, 0.302 and 0.349, so it is still about 0.25 short when the next update lands, and each step is smaller than the last.

The obvious small step is to use the existing lerp in both modes. I decide against it. It slows down as it nears the target, so steady walking still pulses, and the size of the lag depends on a fixed factor that has nothing to do with how often updates come. It also never arrives exactly. Guessing ahead from velocity is the other option, but it overshoots when a player stops or turns at a wall, and then has to be pulled back.

What I want is to spread each new value evenly over the time one update normally takes. GlideToLatest notices a change in position, yaw or pitch, treats it as a new update, and sets mGlideLeft to the current estimate mGlideTime. Each frame then covers deltaTime divided by the time left. For the case above, with an estimate of 0.1, the frames show 0.12, 0.24, 0.36, 0.48 and 0.6, just as the next update is due.

Working from the time left, not from a stored start point and elapsed time, matters when updates come every frame. With elapsed time, the arrival frame would have progress zero, the next frame would restart it, and the avatar would never move. Here the arrival frame already takes a step, and the estimate shrinks towards the frame time, so the avatar follows closely.

The estimate moves a quarter of the way towards each measured gap, so one late or early packet does not change the pace much. A gap above maxGlideTime, 0.25 seconds, is ignored, because it most likely means the player stood still, not that the network became that slow. Without this rule, the first step after ten idle seconds would distort the pace. If updates really come more slowly than that, the avatar glides and then waits, which is still gentler than a jump.

Angles need care. Yaw from eulerAngles wraps at 360, so a plain lerp from 350 to 10 would spin almost a full turn the wrong way. Mathf.LerpAngle takes the short way through 360. I glide yaw and pitch as separate numbers instead of slerping the quaternions, since a slerp between two combined rotations can mix pitch into the heading. The results go back through Quaternion.Euler, so SetGunRotation and SetBodyRotation keep their signatures and their meaning. When a glide ends, the reported values are assigned directly, so no rounding remains and the angles do not build up past a full turn.

Some cases must not glide. The first record after the component starts has no previous place to come from. A record with another mId belongs to somebody else, and the manager hands records to avatar objects by list index through SetMyInfo, so an object can probably change owner when a player leaves. Checking the id while gliding also covers a record that is changed in place. A move longer than snapDistance, 4 units, is a teleport or a long stall, and sliding through walls would look worse than a jump. All of these drop the remaining glide and place the avatar at once. In the non-online mode this is new for long moves, which glide today.

Revival fits the same rule if the order is right. GlideToLatest runs before SetPlayerStatus, so mCurStatus still holds the status from before this update. While that is dead, the shown values equal the reported ones. On the frame the player comes back, SetPosition therefore receives the exact new spot, as today. Rotations are still skipped on that frame, because their check also reads the earlier status. An avatar whose component is disabled and enabled again also starts fresh, through OnEnable, because what it last showed may be long out of date.

With the pacing moved out, SetPosition no longer needs the mode split or mOldStatus. It leaves a dead player alone and otherwise puts bodyTransform on the given point, 0.233 higher, using the same arithmetic as the direct branch. Because the shown position is kept as its own value and not read back from the transform, movement of the body child relative to the root is corrected in full each frame. Anything that calls SetPosition directly now gets exact placement in every mode.

The fire point needs a matching correction. SynLocalFirePointPos writes the reported world position straight to synFirePoint. Once the body trails the report, the muzzle would hang in front of the gun. Adding the difference between the shown and the reported position keeps them together: with the body reported at 0.6, shown at 0.12 and the fire point reported at 0.9, the point goes to 0.42 instead of 0.9. When the glide has finished, the difference is zero and the value is the reported one.

There is a price. In online mode the avatar now trails the latest report by roughly one update interval, and local shots are probably tested against the avatar, so a shooter aims at a slightly older position. A player who dies mid-glide also stays a little short of the last reported spot, as already happens under the lerping mode. I accept both, because the delay is bounded by the update rhythm, and an avatar that jumps is hard to aim at anyway.

Tests should pin the even steps of the 0.1 second example and the exact final value, a yaw change from 350 to 10 that passes through 360, and updates on every frame that keep the avatar moving. They should also check direct placement for the first record, a new mId, a return from dead, a re-enabled component and a move above 4 units, and that a dead player does not move. The fire point deserves one check in the middle of a glide and one after it.

@@ -1,6 +1,7 @@
 /*
  * Drives the on-screen copy of another player from a PlayerInfo handed in through SetMyInfo. Each
- * Update copies weapon, aim, body heading, status and position from that record onto transforms.
+ * Update copies weapon and status from that record, and glides aim, body heading and position
+ * towards its latest values, so that motion stays even between network updates.
  * It then picks animations by comparing this frame's status with the last one, and tells the
  * WeaponManager child which weapon to show and when to fire. mOldStatus and mOldWeapon are written
  * at the very end of Update, so the next frame can detect transitions such as dying or reviving.
@@ -23,6 +24,28 @@
 	GameObject goIsOnfireOnline;
 	public Transform synFirePoint;
 	public GameObject myWeaponManager;
+
+	// A reported move longer than this is shown at once instead of as a glide.
+	public float snapDistance = 4f;
+	// A longer pause between updates counts as standing still, not as the pace of the network.
+	public float maxGlideTime = 0.25f;
+
+	// The latest values reported by the network.
+	Vector3 mTargetPosition;
+	float mTargetYaw;
+	float mTargetPitch;
+	// The values the avatar displays, on their way to the latest ones.
+	Vector3 mShownPosition;
+	float mShownYaw;
+	float mShownPitch;
+	// mGlideTime is the estimated time between two updates, mGlideLeft what remains of the
+	// current glide. Both are in seconds.
+	float mGlideTime = 0.1f;
+	float mGlideLeft = 0f;
+	float mSampleTime = 0f;
+	string mSampleId;
+	bool mHasSample = false;
+
 	public void SetBodyRotation(Quaternion rotate){
 		// Turns the root by the gap between the body's current yaw and the target yaw minus 90
 		// degrees, so the body child ends at the wanted heading. Example: root 10, body 40, target
@@ -30,28 +53,10 @@
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y - bodyTransform.eulerAngles.y+rotate.eulerAngles.y-90f,transform.eulerAngles.z);
 	}
 	public void SetPosition(Vector3 pos){
-		// Moves the root so that bodyTransform lands on pos, 0.233 higher. A dead player's
-		// position stays unchanged.
-		if(CNRMultiplayerManager.mInstance.multiplayerMode == MultiMode.PhotonCloudOnline){
-			if(mCurStatus == PlayerStatus.dead){
-				transform.position = new Vector3(transform.position.x, transform.position.y , transform.position.z);
-			}else{
-				// In Photon mode the player snaps straight to the synced position every frame.
-				transform.position = new Vector3 (transform.position.x-bodyTransform.position.x+pos.x , transform.position.y-bodyTransform.position.y+pos.y+0.233f , transform.position.z-bodyTransform.position.z+pos.z);
-			}
-		}else{
-			if(mCurStatus == PlayerStatus.dead){
-				transform.position = new Vector3(transform.position.x, transform.position.y , transform.position.z);
-			}else if(mOldStatus == PlayerStatus.dead && mCurStatus != PlayerStatus.dead){
-				// On revival the player snaps to the new spot rather than gliding from where it
-				// died.
-				transform.position = new Vector3 (transform.position.x-bodyTransform.position.x+pos.x , transform.position.y-bodyTransform.position.y+pos.y+0.233f , transform.position.z-bodyTransform.position.z+pos.z);
-			}else{
-				Vector3 newPos = new Vector3 (transform.position.x-bodyTransform.position.x+pos.x , transform.position.y-bodyTransform.position.y+pos.y+0.233f , transform.position.z-bodyTransform.position.z+pos.z);
-				// The lerp covers deltaTime*8 of the gap each frame. Example: at 60 fps that is
-				// about 0.13 of the remaining distance.
-				transform.position = Vector3.Lerp(transform.position,newPos,Time.deltaTime * 8f);
-			}
+		// Moves the root so that bodyTransform lands exactly on pos, 0.233 higher. A dead player's
+		// position stays unchanged. Smoothing happens earlier, in GlideToLatest.
+		if(mCurStatus != PlayerStatus.dead){
+			transform.position = new Vector3 (transform.position.x-bodyTransform.position.x+pos.x , transform.position.y-bodyTransform.position.y+pos.y+0.233f , transform.position.z-bodyTransform.position.z+pos.z);
 		}
 		
 	}
@@ -71,17 +76,76 @@
 	}
 	/// <summary>
 	/// Order matters. Rotations are skipped while the status before this update is dead.
-	/// SetPosition runs after SetPlayerStatus, so it sees the new status alongside last frame's
-	/// mOldStatus.
+	/// GlideToLatest also relies on that earlier status, so that a revived player appears at its
+	/// new spot at once. SetPosition runs after SetPlayerStatus, so it sees the new status.
 	/// </summary>
 	public void UpdateMySelf(){
 		SetWeaponType(pInfo.mWeaponType);
+		GlideToLatest();
 		if(mCurStatus != PlayerStatus.dead){
-			SetGunRotation(pInfo.mGunRotation);
-			SetBodyRotation(pInfo.mBodyRotation);
+			SetGunRotation(Quaternion.Euler(mShownPitch,0f,0f));
+			SetBodyRotation(Quaternion.Euler(0f,mShownYaw,0f));
 		}
 		SetPlayerStatus(pInfo.mStatus);
-		SetPosition(pInfo.mPosition);
+		SetPosition(mShownPosition);
+	}
+	/// <summary>
+	/// Moves the shown position, yaw and pitch one frame closer to the values in pInfo. Each new
+	/// update is spread evenly over the time one update normally takes.
+	/// </summary>
+	void GlideToLatest(){
+		Vector3 pos = pInfo.mPosition;
+		float yaw = pInfo.mBodyRotation.eulerAngles.y;
+		float pitch = pInfo.mGunRotation.eulerAngles.x;
+
+		if(pos != mTargetPosition || yaw != mTargetYaw || pitch != mTargetPitch){
+			float gap = Time.time - mSampleTime;
+			// Only a quarter of the difference is taken over, so a single late or early packet
+			// hardly changes the pace.
+			if(gap <= maxGlideTime){
+				mGlideTime = Mathf.Lerp(mGlideTime,gap,0.25f);
+			}
+			mSampleTime = Time.time;
+			mTargetPosition = pos;
+			mTargetYaw = yaw;
+			mTargetPitch = pitch;
+			mGlideLeft = mGlideTime;
+		}
+
+		if(MustSnap()){
+			mGlideLeft = 0f;
+			mSampleId = pInfo.mId;
+			mHasSample = true;
+		}
+
+		if(mGlideLeft <= Time.deltaTime){
+			// The glide ends within this frame, so the reported values are shown exactly.
+			mGlideLeft = 0f;
+			mShownPosition = mTargetPosition;
+			mShownYaw = mTargetYaw;
+			mShownPitch = mTargetPitch;
+			return;
+		}
+
+		// Dividing by the time left gives equal steps. Example: 0.02 of 0.1 seconds covers a fifth
+		// of the way, the next 0.02 of 0.08 a quarter of the rest, which is the same distance.
+		float step = Time.deltaTime / mGlideLeft;
+		mShownPosition = Vector3.Lerp(mShownPosition,mTargetPosition,step);
+		// LerpAngle turns the short way round, for example from 350 through 360 to 10.
+		mShownYaw = Mathf.LerpAngle(mShownYaw,mTargetYaw,step);
+		mShownPitch = Mathf.LerpAngle(mShownPitch,mTargetPitch,step);
+		mGlideLeft -= Time.deltaTime;
+	}
+	bool MustSnap(){
+		// Nothing shown yet, or the record now belongs to another player.
+		if(!mHasSample || pInfo.mId != mSampleId){
+			return true;
+		}
+		// Still the status from before this update, so this also holds on the frame of revival.
+		if(mCurStatus == PlayerStatus.dead){
+			return true;
+		}
+		return Vector3.Distance(mShownPosition,mTargetPosition) > snapDistance;
 	}
 	public void OnDamaged(int damage){
 		string[] myselfId = new string[1];
@@ -105,6 +169,11 @@
 			myWeaponManager.SendMessage ("SetMyTag",pInfo.mId,SendMessageOptions.DontRequireReceiver);
 			myWeaponManager.SendMessage("SetGunLv",pInfo.mGunLv_MP5KA4.ToString()+'_'+pInfo.mGunLv_STW25.ToString()+'_'+pInfo.mGunLv_Deagle.ToString()+'_'+pInfo.mGunLv_M87T.ToString(),SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	void OnEnable(){
+		// What was shown before the avatar was disabled is out of date, so the next update places
+		// it directly.
+		mHasSample = false;
 	}
 	// Use this for initialization
 	void Start () {
@@ -188,6 +257,8 @@
 		gameObject.BroadcastMessage ("FireOnline",SendMessageOptions.DontRequireReceiver);
 	}
 	void SynLocalFirePointPos(){
-		synFirePoint.position = pInfo.mFirePointPos;
+		// Shifted by as much as the shown body trails the reported one, so the fire point stays
+		// with the gun on screen.
+		synFirePoint.position = pInfo.mFirePointPos + (mShownPosition - pInfo.mPosition);
 	}
 }
